The minimum and maximum shift percentages, and the SPF check and fail limits, are returned exactly as configured even when they contradict each other. A minimum above its maximum goes straight into the analysis, and nobody is told the configuration is wrong. Reading either setting of such a pair should fail with an InvalidOperationException that names both settings, their values and the settings group. A limit in these pairs that is not a number should be refused the same way, by name. Equal limits stay valid, and consistent configurations must return what they return today.

The getters for these paired limits each read one key and cast it to double. MaxMinusShiftPercentage returns its own value and knows nothing of MinMinusShiftPercentage, although its comment calls them a pair and admits that a minimum greater than the maximum is returned unchanged. The comment on MaxPlusShiftPercentage says the same of the plus pair, and the one on SPFFailLimit says the class does not check that the check limit stays below the fail limit. So the gap is known and documented, but the person who makes the mistake in a configuration file never hears about it.

The mistake is easy to make because each key is overridden on its own. Somebody who tightens MaxMinusShiftPercentage to 0.01 and leaves the minimum alone ends up with the default minimum of 0.02 above the new maximum. Nothing in their entry looks wrong, since the conflicting half comes from a default they may not have looked at. That is why the message has to show both keys and both values, not just the one being read.

Take a file that sets MinMinusShiftPercentage to 0.05 and leaves the maximum at its default of 0.04. Under the present lines the two getters return 0.05 and 0.04 without complaint, and a test of the form "at least the minimum and at most the maximum" can then never be true. Under the new lines, reading either property throws, and the message begins "Setting MinMinusShiftPercentage (0.05) must not be greater than setting MaxMinusShiftPercentage (0.04)", then names the settings group.

For the SPF pair, suppose the fail limit is lowered to 0.5 while the check limit keeps its 0.6 default. Today SPFFailLimit gives 0.5 and SPFCheckLimit gives 0.6. I have not confirmed how the assessment combines them, but the milder limit lying beyond the stricter one probably makes the check outcome unreachable or dependent on which test runs first. With the check in place both reads fail and name the two keys. With the defaults, 0.6 against 100, both reads carry on as before.

I considered validating everything once, when the shared instance is created in Value. That would report the problem earlier, but one bad pair would then block every other setting in the class, including those that have nothing to do with it. It would also miss an instance constructed directly. Checking in the getters keeps the failure with the settings that are actually wrong, and anyone who never reads a pair is unaffected by it.

The check belongs in both getters of each pair. If only the maximum were guarded, code that reads the minimum first would still take a bad value and might do some work with it before anything fails. With both sides guarded, the order of reads does not matter. A single private method, CheckLimitPair, takes the lower key and the upper key, so all six getters share the same rule and the same wording.

Correcting the values instead, by swapping them or falling back to defaults, is tempting because nothing would stop. I reject it: it replaces one silent surprise with another, and the analysis would run on numbers that appear nowhere in the configuration. These are tuning values for results somebody relies on, so refusing to guess is the safer behaviour.

Equality needs a deliberate decision. A minimum equal to its maximum is a very narrow range, yet it is not contradictory, and someone may set the SPF check and fail limits to the same number so that the check level effectively drops out. I therefore compare with a strict greater-than, and equal values pass.

NaN needs its own test. The settings are XML-serialized doubles, and a double element containing NaN deserializes to a perfectly good double. Every ordered comparison with NaN is false, so a plain lower-greater-than-upper test would let it through, and so would most comparisons downstream. With MaxPlusShiftPercentage set to NaN, the present getter returns NaN; the new one throws "Setting MaxPlusShiftPercentage must be a number but is NaN", followed by the group. Infinity I leave alone, since an infinite upper limit is a readable way to say there is no limit.

I also thought about a fixed range, such as refusing negative percentages or values above 1. The lines give me the defaults but no statement about legal extremes, and a negative minimum or a very large maximum may be somebody's way of switching a bound off. Ordering is the only relation the existing comments actually describe, so apart from NaN that is all I enforce.

For the exception type I use InvalidOperationException. ConfigurationErrorsException reads more precisely, but on the classic framework it sits in a separate configuration assembly, and I don't want an error message to depend on whether the project references it. InvalidOperationException is always available and fits: the object is in a state in which this value cannot sensibly be given out. Callers that catch something narrower around these reads still have to be checked, though I doubt there are many.

The numbers in the message are formatted with the invariant culture. The configuration writes 0.05 with a point, and on a machine with a comma locale the default formatting would show 0,05, which the reader could not find by searching the file. The round-trip format also keeps two nearly equal limits from printing as the same text and making the message look absurd. The group name comes from the settings context rather than a second literal, so it follows the class's own attribute.

The cost is small: a guarded getter now does three indexer reads instead of one. The base class probably keeps values in memory after the first load, so this should not matter, but a tight loop reading a limit on every pass would be better off holding it in a local. Three comments become false once the order is enforced, those on MaxMinusShiftPercentage, MaxPlusShiftPercentage and SPFFailLimit, so they have to change along with the getters.

A test should pin down that the defaults of all three pairs still come back unchanged, that a reversed pair throws from both of its getters with both keys and values in the message, that equal limits are accepted, and that NaN in either position is reported under the right key. Running the reversed case under a comma culture would also protect the number formatting. It is worth one more case where a bad minus pair leaves the plus pair readable, because that independence is the main reason for checking in the getters.

@@ -57,6 +57,60 @@
                 return SQAApplicationScopedParametersPyro4v4._value;
             }
         }
+
+        /// <summary>
+        /// Verifies that two settings which bound the same range agree with each other. The getters
+        /// of such settings call this before returning, so a contradictory configuration is
+        /// reported where a value is read instead of quietly steering the analysis.
+        /// </summary>
+        /// <param name="lowerKey">Key of the setting that holds the lower limit.</param>
+        /// <param name="upperKey">Key of the setting that holds the upper limit.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One of the limits is not a number, or the lower limit is greater than the upper limit.
+        /// </exception>
+        private void CheckLimitPair(string lowerKey, string upperKey)
+        {
+            double lower = ((double)(this[lowerKey]));
+            double upper = ((double)(this[upperKey]));
+
+            // NaN is a valid stored double, and every ordered comparison with it is false, so it
+            // would slip past the ordering test below.
+            CheckIsNumber(lowerKey, lower);
+            CheckIsNumber(upperKey, upper);
+
+            // Equal limits are accepted: they leave a narrow range, not a contradictory one.
+            if (lower > upper)
+            {
+                // The invariant culture writes the numbers the way the configuration file does.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Setting {0} ({1:R}) must not be greater than setting {2} ({3:R}) in settings group {4}.",
+                    lowerKey,
+                    lower,
+                    upperKey,
+                    upper,
+                    Context["GroupName"]));
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN for a single limit, naming the setting that holds it.
+        /// </summary>
+        /// <param name="key">Key of the setting the value was read from.</param>
+        /// <param name="value">The value to test.</param>
+        /// <exception cref="InvalidOperationException">The value is NaN.</exception>
+        private void CheckIsNumber(string key, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Setting {0} must be a number but is NaN in settings group {1}.",
+                    key,
+                    Context["GroupName"]));
+            }
+        }
+
         #region DEMeetRelatedApplicationScopedParameters
         #region DE664
         /// <summary>
@@ -184,10 +238,13 @@
             }
         }
         /// <summary>
-        /// Default 0.04, paired with MinMinusShiftPercentage at 0.02. Nothing here checks that the
-        /// minimum stays below the maximum, so a configuration with min greater than max is
-        /// returned unchanged.
-        /// </summary>
+        /// Default 0.04, paired with MinMinusShiftPercentage at 0.02. Both getters of the pair
+        /// check it, so a configuration with min greater than max is refused whichever of the two
+        /// is read first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum is greater than the maximum, or one of the two is not a number.
+        /// </exception>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<double>0.04</double>")]
         [global::System.Configuration.SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -195,6 +252,7 @@
         {
             get
             {
+                CheckLimitPair("MinMinusShiftPercentage", "MaxMinusShiftPercentage");
                 return ((double)(this["MaxMinusShiftPercentage"]));
             }
         }
@@ -208,13 +266,18 @@
         {
             get
             {
+                // Same check as in MaxMinusShiftPercentage, so the order of reads does not matter.
+                CheckLimitPair("MinMinusShiftPercentage", "MaxMinusShiftPercentage");
                 return ((double)(this["MinMinusShiftPercentage"]));
             }
         }
         /// <summary>
-        /// Default 0.02, paired with MinPlusShiftPercentage at 0.01; as with the minus pair, the
-        /// ordering is not enforced by this class.
-        /// </summary>
+        /// Default 0.02, paired with MinPlusShiftPercentage at 0.01; as with the minus pair, both
+        /// getters refuse a minimum that is greater than the maximum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum is greater than the maximum, or one of the two is not a number.
+        /// </exception>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<double>0.02</double>")]
         [global::System.Configuration.SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -222,6 +285,7 @@
         {
             get
             {
+                CheckLimitPair("MinPlusShiftPercentage", "MaxPlusShiftPercentage");
                 return ((double)(this["MaxPlusShiftPercentage"]));
             }
         }
@@ -235,6 +299,8 @@
         {
             get
             {
+                // Same check as in MaxPlusShiftPercentage, so the order of reads does not matter.
+                CheckLimitPair("MinPlusShiftPercentage", "MaxPlusShiftPercentage");
                 return ((double)(this["MinPlusShiftPercentage"]));
             }
         }
@@ -418,10 +484,12 @@
         [global::System.Configuration.SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public double SPFFailLimit
         {
-            // Default 100, compared with the 0.6 default of SPFCheckLimit; this class does not
-            // check that the check limit stays below the fail limit.
-            get
-            {
+            // Default 100, compared with the 0.6 default of SPFCheckLimit. A check limit greater
+            // than the fail limit is refused by both getters; setting the two to the same value is
+            // allowed.
+            get
+            {
+                CheckLimitPair("SPFCheckLimit", "SPFFailLimit");
                 return ((double)(this["SPFFailLimit"]));
             }
         }
@@ -444,6 +512,8 @@
             // Default 0.6, XML-serialized.
             get
             {
+                // Same check as in SPFFailLimit, so the order of reads does not matter.
+                CheckLimitPair("SPFCheckLimit", "SPFFailLimit");
                 return ((double)(this["SPFCheckLimit"]));
             }
         }
